The conversions to device details and to the weighing, dimensioning, barcode and automatic weighing configurations always produce a brand-new object. Converting to a device can already fill one the caller holds. Anyone updating an existing details or configuration object therefore loses whatever the mapping does not carry, such as EnvironmentalFactors, and has to copy the rest across by hand. Let callers hand these five conversions an existing target, which is filled and returned. A null target should still give a new object, as it does for devices. Calls that pass no target must behave exactly as today.

The header comment sums up the gap. It says the two ToDevice overloads either fill a given Device or create a new one, and nothing similar is offered anywhere else. ToDeviceDetails and the four configuration conversions each consist of a single return that calls Map with a source and a target type and no destination. The result is always a fresh instance, whatever the caller already holds.

That is fine when a device is being created and awkward when one is being edited. A view model carries what the screen shows, while the stored configuration probably carries more, its identity for instance. Anything the mapping does not fill comes back at its default on the new object, so the caller must either swap the instance and lose those members or copy the mapped ones back by hand. Hand copying is just the work these extension methods exist to remove.

Device details make this concrete. EnvironmentalFactors is a member the mapping does not fill. Suppose a caller holds a DeviceDetails whose EnvironmentalFactors has the value F, and wants to refresh it from a DeviceModel. Today device.ToDeviceDetails() returns another object on which EnvironmentalFactors is unset, and F survives only on the old one. With a target, device.ToDeviceDetails(details) returns the same details object, refreshed from the model and with F still in place.

The means are already in use for devices: ExpressMapper's Map extension also accepts a destination instance, and the type arguments are inferred from the two objects. vm.Map(configuration) with a WeighingConfigViewModel and a DeviceWeighingConfiguration resolves to the same source and target pair that the present generic call names. So no new registration should be needed in DevicesMapping.Register. I still want to check there that none of these pairs builds its own instance and ignores the destination, since that would defeat the purpose without any error.

I considered adding an optional parameter to the existing methods, which is how ToDevice does it. It reads a little shorter, but it changes the signature of methods that are already public. Assemblies compiled against the one-argument form would need rebuilding, and a caller passing the method as a delegate that takes only the view model would stop compiling, because optional parameters do not take part in that conversion. A separate overload avoids both problems and leaves the existing bodies as they are.

In each new overload a null target goes to the one-argument method. This matches what a caller would expect from ToDevice, and it keeps a single place that decides how a new object is made. For example, vm.ToDeviceBarcodeConfiguration(null) does not compile today because there is no second parameter. Afterwards it gives exactly what vm.ToDeviceBarcodeConfiguration() gives. Code that looks up a possibly missing configuration can then pass the result straight in without branching first.

The target parameter is the concrete class, such as DeviceWeighingConfiguration, although the return type stays the interface. Accepting the interface would be friendlier to callers that only hold an IDeviceWeighingConfiguration, but type inference would then ask ExpressMapper for a pair ending in the interface, and the present calls only show the concrete classes as targets. A caller with the interface has to cast. I prefer that to a runtime type check inside the method with some invented fallback for other implementations.

The dimensioning conversion needs extra care. Its comment says it throws when any min, max or readability component is null and always yields a zero tolerance. With a view model that lacks a max component, the one-argument call throws and the caller loses nothing, since no object was handed over. With a target the same input should throw as well, but some members of the caller's object may already have been written by then. I do not want to hide that, so the new overload's summary warns that a failed mapping can leave the target partly written.

The tolerance is the other trap. Because the mapping supplies zero itself, a configuration that goes in with a tolerance of 5 should probably be expected to come out with 0, not 5. Someone could easily assume that filling an existing object protects everything the view model does not show. Preserving the tolerance would be a change to the mapping rules and does not belong in this feature, so the summary only tells callers not to count on it.

A shared private generic helper for the null check was tempting, because the five overloads have the same shape. Each body is only a condition and two returns, though, and a helper would need its own type parameters and a class constraint to save very little. Spelling the methods out keeps every conversion readable by itself, in the way the rest of the class is written. The header comment also needs another sentence, since it would otherwise still suggest that only ToDevice can fill a given object.

Tests should pin down three things for each of the five conversions. The returned reference is the instance that was passed in. Members covered by the mapping take the source's values. A member the mapping leaves alone keeps what it had before, with EnvironmentalFactors as the obvious candidate for details. A null target should be compared member by member with the result of the one-argument call, to show the two paths agree.

For dimensioning I would add a case with a null max component and a target, expecting the same kind of failure as without one, and a case that records what happens to a non-zero tolerance on the target. The second settles whether the mapping really writes the zero onto an existing object. Nothing is needed for existing callers beyond the tests they already have, because the one-argument methods keep their signatures and their return statements, and a call without a second argument still binds to them.

@@ -4,6 +4,9 @@
  * The two ToDevice overloads either fill a given Device or create a new one. The view-model
  * overload then makes sure Model and Model.ModelType exist. The DeviceDetails overload fetches the
  * stored device from the service and fills two members left null by mapping.
+ * ToDeviceDetails and the four configuration conversions have a second overload that fills a given
+ * target instead of creating one. Those overloads use the same registered pairs, so members the
+ * mapping does not touch keep the target's values.
  */
 using BELDAVIK.Devices.Dto;
 using BELDAVIK.Devices.Features.Configurations;
@@ -89,6 +92,19 @@
         {
             return device.Map<DeviceModel, DeviceDetails>();
         }
+        /// <summary>
+        /// Maps the device's values onto details and returns that instance. Members the mapping does
+        /// not fill, such as EnvironmentalFactors, keep the value they have on details. When details
+        /// is null a new instance is created.
+        /// </summary>
+        public static DeviceDetails ToDeviceDetails(this DeviceModel device, DeviceDetails details)
+        {
+            if (details == null)
+            {
+                return device.ToDeviceDetails();
+            }
+            return device.Map(details);
+        }
 
         public static NullableDimension ToNullableDimension(this Dimension dim)
         {
@@ -104,6 +120,18 @@
         {
             return vm.Map<WeighingConfigViewModel,DeviceWeighingConfiguration>();
         }
+        /// <summary>
+        /// Maps the view model's values onto configuration and returns that instance. When
+        /// configuration is null a new one is created.
+        /// </summary>
+        public static IDeviceWeighingConfiguration ToDeviceWeighingConfiguration(this WeighingConfigViewModel vm, DeviceWeighingConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return vm.ToDeviceWeighingConfiguration();
+            }
+            return vm.Map(configuration);
+        }
 
         public static IDeviceDimensioningConfiguration ToDeviceDimensioningConfiguration(this DimensioningConfigViewModel vm)
         {
@@ -111,15 +139,53 @@
             // always yields a zero tolerance.
             return vm.Map<DimensioningConfigViewModel, DeviceDimensioningConfiguration>();
         }
+        /// <summary>
+        /// Maps the view model's values onto configuration and returns that instance. When
+        /// configuration is null a new one is created. The tolerance is supplied by the mapping, so
+        /// do not count on the target's own tolerance being kept. A mapping that throws can leave
+        /// the target partly written.
+        /// </summary>
+        public static IDeviceDimensioningConfiguration ToDeviceDimensioningConfiguration(this DimensioningConfigViewModel vm, DeviceDimensioningConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return vm.ToDeviceDimensioningConfiguration();
+            }
+            return vm.Map(configuration);
+        }
 
         public static IDeviceBarcodeConfiguration ToDeviceBarcodeConfiguration(this BarcodeConfigViewModel vm)
         {
             return vm.Map<BarcodeConfigViewModel,DeviceBarcodeConfiguration>();
+        }
+        /// <summary>
+        /// Maps the view model's values onto configuration and returns that instance. When
+        /// configuration is null a new one is created.
+        /// </summary>
+        public static IDeviceBarcodeConfiguration ToDeviceBarcodeConfiguration(this BarcodeConfigViewModel vm, DeviceBarcodeConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return vm.ToDeviceBarcodeConfiguration();
+            }
+            return vm.Map(configuration);
         }
 
         public static IDeviceAutomaticWeighingConfiguration ToDeviceAutomaticWeighingConfiguration(this AutomaticWeighingConfigViewModel vm)
         {
             return vm.Map<AutomaticWeighingConfigViewModel, DeviceAutomaticWeighingConfiguration>();
         }
+        /// <summary>
+        /// Maps the view model's values onto configuration and returns that instance. When
+        /// configuration is null a new one is created.
+        /// </summary>
+        public static IDeviceAutomaticWeighingConfiguration ToDeviceAutomaticWeighingConfiguration(this AutomaticWeighingConfigViewModel vm, DeviceAutomaticWeighingConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return vm.ToDeviceAutomaticWeighingConfiguration();
+            }
+            return vm.Map(configuration);
+        }
     }
 }
